When the top line is on, the control's pinned height adds 3 pixels as a bare literal, separate from the constant that sizes the top-line row. If someone changes the row's height, the control's height will silently disagree with it. Both should come from one value.

The top-line row and the control's pinned height have to agree. SetUseLine sizes row 0 of lytBase from the m_LineHeight constant. SetHeight, though, still writes "height += 3" inside an if block on m_UseTopLine. The doc comment on m_LineHeight even admits this: it says SetHeight adds "the same 3 pixels as a literal". The numbers match today only by coincidence of editing. If someone changes m_LineHeight to 2, the row shrinks but MinimumSize and MaximumSize still grow by 3, leaving a stray pixel below the layout.

The fix is for SetHeight to use m_LineHeight as well. While I'm there, I can replace the four-line if block with a single conditional expression: add m_LineHeight when m_UseTopLine is set, otherwise 0. That matches how SetUseLine already picks its row height with "useline ? m_LineHeight : 0", so both places read the same way. I considered leaving the if block and only swapping the literal. The conditional form is shorter, though, and it mirrors the row sizing directly. I also considered passing the flag into SetHeight. I'm rejecting that because SetUseLine and Resize both rely on SetHeight reading the stored m_UseTopLine field, and the UseTopLine setter assigns that field first on purpose.

The doc comment on m_LineHeight becomes false once the literal is gone, so it needs rewording. The comment inside SetHeight keeps its type A example. Nothing a caller sets changes. ImageType, UseTopLine and TitleLabelWidth still pin the same heights.

Here are example values, identical before and after. With type A and the top line on, m_Height is 40 and SetHeight pins 40 + 3 = 43 for both MinimumSize and MaximumSize. With the line off, it pins 40. For type E with the line on, the result is 37. One edge case: if UseTopLine is set before Resize has run, m_Height is still 0, so the height is pinned at 3. The new expression gives 3 as well. A test should toggle UseTopLine across each HeightType and assert that MinimumSize.Height equals MaximumSize.Height and equals the body height plus m_LineHeight when the line is on.

@@ -23,7 +23,8 @@
     public partial class ucPOSInputBaseNew : UUserControl
     {
         /// <summary>
-        /// Height of the top-line row when shown; SetHeight adds the same 3 pixels as a literal.
+        /// Height of the top-line row when shown; SetHeight adds it to the body height when the
+        /// line is on, so the row and the pinned height always agree.
         /// </summary>
         private const int m_LineHeight = 3;
         private HeightType m_ImageType = HeightType.A;
@@ -223,11 +224,8 @@
         {
             try
             {
-                if (this.m_UseTopLine)
-                {
-                    // With type A this gives 40 + 3 = 43.
-                    height += 3;
-                }
+                // The top-line row adds m_LineHeight; with type A this gives 40 + 3 = 43.
+                height += this.m_UseTopLine ? m_LineHeight : 0;
 
                 // Equal minimum and maximum heights fix the height, while width may range up to
                 // 9999.
